The text columns of check21data have declared lengths, but their properties accept strings of any length. A three-character returnreason or an overlong onus sits in the record unnoticed, and the trouble only surfaces later, away from the code that supplied the value. Assigning text that does not fit its column should fail at once with an ArgumentException that names the column and its limit, and the record should keep its previous value. This should hold for all eleven text columns. Null, and values that run over only by trailing blanks, must still be accepted, and existing rows must load as before.

Each text property here hands whatever it receives straight to setFieldIfDifferent, passing the backing field, the value and the column name. Nothing in that call carries a length. The schema side does know one: auxiliaryonus is declared as DataType.Char with 20, and the comment beside it gives 25 for onus, 10 for the two ABA columns and 2 for the short code columns. So the class describes a limit in one place and ignores it in the other, and that disagreement is the defect.

The consequence is a record that can hold something its own table definition says it cannot. What happens next depends on the data layer and the database: probably the save is refused, or the text is cut. Either outcome is bad for check data. A refused save points at the write instead of the assignment that caused it, and a cut onus is simply a different onus. The setter is the last point where both the offending value and its column are plainly known.

Take returnreason set to "NSF". Under the present lines the setter passes the three characters on and the caller gets no signal. With the check in front, the length is 3, the limit is 2, and the assignment throws an ArgumentException saying that returnreason holds at most 2 characters but the value has 3. Because the check comes before setFieldIfDifferent, the backing field is never touched and keeps what it had. A value such as "NS" measures 2, which is not greater than 2, and goes through exactly as it does now.

I considered shortening the value in the setter instead of refusing it. That would keep every caller running, but it would turn a visible mistake into a quiet loss of characters in routing and account text, which is worse than the present state. The class cannot know which end of an overlong string matters, so the decision belongs to whoever supplies the value. Refusing also matches what a declared length means.

Trailing blanks need more care. Text that comes from fixed-width check records is often padded, and in a Char column blanks at the end carry no information. A caller handing over a padded value is not making a mistake, and I do not want to break it. So I measure the string after trimming blanks from its end and compare that with the limit. An onus of 25 significant characters followed by 5 blanks measures 25 and is accepted, while 26 significant characters are refused.

The trimming is only for measuring. The setter still passes the value on exactly as it was given, so a reader of the property gets back the same string, blanks included. Normalising the stored text would be a separate change in behaviour, and nothing here calls for it. Leading blanks do count, since removing them would shift the content, and only the blank character is trimmed, so tabs or line breaks at the end still count towards the length.

Null is accepted today as far as these setters are concerned, since they do not look at the value, and whatever happens to it afterwards stays as it is. The check therefore returns early for null instead of failing on it. An empty string measures zero and always fits, as does a string made only of blanks. The shared default string is assigned to the fields by their initialisers and does not pass through the setters, so constructing a record cannot trip over the check.

Loading is the other route into these fields. The map action works on the backing fields by reference, so it does not pass through the properties, and a row read from the table is not measured again. I want to keep it that way: a stored row should stay readable whatever it contains, and the check is about new assignments. Code that copies a loaded record property by property would be checked, but text read back from a column should already fit it, give or take padding.

For the check itself I prefer one small static method that takes the value, the limit and the column name, called in each of the eleven text setters. Repeating the comparison in every setter would invite a slip in one of them. Folding the check and the store into a single method is tempting, but keeping the call to setFieldIfDifferent as it is in each property leaves change handling untouched and makes the new step easy to see.

The lengths then appear twice, once in the table definition and once in the setters. Reading them back from the column definitions would be neater, but I would have to rely on members of ColumnDefinition that this class does not use, and I would rather not guess at them. Instead the comment next to the declared lengths says that the setters repeat them and that both must change together. The class already lives with the same arrangement for its column names.

On the caller side, the workflow step that sends an item to a pocket sets pocketnum, which is a long and is unaffected. The document provider takes the first character of returnreason and copies auxiliaryonus and onus into its keywords; those are reads and behave as before. Whatever code fills new records from incoming files still has to be checked for overlong text, since it is the code that will now see the exception. The message gives the column, the limit and the measured length but leaves out the value, because check data has no business in an error text.

A test should pin both sides of the boundary for each of the eleven columns: a string of exactly the declared length is stored, and one character more throws an ArgumentException whose ParamName is the column. It should also confirm that the earlier value survives a refused assignment, that null does not trigger the length error, and that a full-length value with extra trailing blanks comes back unchanged. Comparing the tested limits with those in the table definition would catch the two drifting apart.

@@ -5,7 +5,8 @@
  * GetTableDefinition and the nested Columns class. The public properties and the map action in
  * InitializeColumns both work on the same backing fields. Unlike the configuration table, this one
  * is placed in DbSpace.Data and defines two indexes, one on itemnum and one on batchnum with
- * pocketnum.
+ * pocketnum. The setters of the text columns refuse a value that is too long for the length
+ * declared in initTableDef.
  */
 using Meldanix.Data;
 using System;
@@ -52,22 +53,34 @@
 		private string _auxiliaryonus = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		public string auxiliaryonus {
 			get { return _auxiliaryonus; }
-			set { setFieldIfDifferent(ref _auxiliaryonus, value, "auxiliaryonus"); }
+			set {
+				checkTextLength(value, 20, "auxiliaryonus");
+				setFieldIfDifferent(ref _auxiliaryonus, value, "auxiliaryonus");
+			}
 		}
 		private string _onus = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		public string onus {
 			get { return _onus; }
-			set { setFieldIfDifferent(ref _onus, value, "onus"); }
+			set {
+				checkTextLength(value, 25, "onus");
+				setFieldIfDifferent(ref _onus, value, "onus");
+			}
 		}
 		private string _returnreason = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		public string returnreason {
 			get { return _returnreason; }
-			set { setFieldIfDifferent(ref _returnreason, value, "returnreason"); }
+			set {
+				checkTextLength(value, 2, "returnreason");
+				setFieldIfDifferent(ref _returnreason, value, "returnreason");
+			}
 		}
 		private string _imagecreatoraba = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		public string imagecreatoraba {
 			get { return _imagecreatoraba; }
-			set { setFieldIfDifferent(ref _imagecreatoraba, value, "imagecreatoraba"); }
+			set {
+				checkTextLength(value, 10, "imagecreatoraba");
+				setFieldIfDifferent(ref _imagecreatoraba, value, "imagecreatoraba");
+			}
 		}
 		/// <summary>
 		/// Starts at the shared default date value. It is the only field in this class that is not
@@ -90,7 +103,10 @@
 		private string _checkaba = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		public string checkaba {
 			get { return _checkaba; }
-			set { setFieldIfDifferent(ref _checkaba, value, "checkaba"); }
+			set {
+				checkTextLength(value, 10, "checkaba");
+				setFieldIfDifferent(ref _checkaba, value, "checkaba");
+			}
 		}
 		private long _pocketnum;
 		public long pocketnum {
@@ -119,27 +135,42 @@
 		private string _pos44 = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		public string pos44 {
 			get { return _pos44; }
-			set { setFieldIfDifferent(ref _pos44, value, "pos44"); }
+			set {
+				checkTextLength(value, 2, "pos44");
+				setFieldIfDifferent(ref _pos44, value, "pos44");
+			}
 		}
 		private string _timesreturned = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		public string timesreturned {
 			get { return _timesreturned; }
-			set { setFieldIfDifferent(ref _timesreturned, value, "timesreturned"); }
+			set {
+				checkTextLength(value, 2, "timesreturned");
+				setFieldIfDifferent(ref _timesreturned, value, "timesreturned");
+			}
 		}
 		private string _tiffvariance = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		public string tiffvariance {
 			get { return _tiffvariance; }
-			set { setFieldIfDifferent(ref _tiffvariance, value, "tiffvariance"); }
+			set {
+				checkTextLength(value, 2, "tiffvariance");
+				setFieldIfDifferent(ref _tiffvariance, value, "tiffvariance");
+			}
 		}
 		private string _overrideindicator = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		public string overrideindicator {
 			get { return _overrideindicator; }
-			set { setFieldIfDifferent(ref _overrideindicator, value, "overrideindicator"); }
+			set {
+				checkTextLength(value, 2, "overrideindicator");
+				setFieldIfDifferent(ref _overrideindicator, value, "overrideindicator");
+			}
 		}
 		private string _tiffvariancerear = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		public string tiffvariancerear {
 			get { return _tiffvariancerear; }
-			set { setFieldIfDifferent(ref _tiffvariancerear, value, "tiffvariancerear"); }
+			set {
+				checkTextLength(value, 2, "tiffvariancerear");
+				setFieldIfDifferent(ref _tiffvariancerear, value, "tiffvariancerear");
+			}
 		}
 		/// <summary>
 		/// This spelling is used as it stands in the field, the property, Columns, ColumnNames and
@@ -148,7 +179,10 @@
 		private string _overrideincatorrear = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		public string overrideincatorrear {
 			get { return _overrideincatorrear; }
-			set { setFieldIfDifferent(ref _overrideincatorrear, value, "overrideincatorrear"); }
+			set {
+				checkTextLength(value, 2, "overrideincatorrear");
+				setFieldIfDifferent(ref _overrideincatorrear, value, "overrideincatorrear");
+			}
 		}
 		/// <summary>
 		/// Computed on first use from the type name, which gives "check21data", matching the name
@@ -165,6 +199,24 @@
 		}
 
 		#endregion Properties
+
+		/// <summary>
+		/// Called by the setters of the text columns before they store anything. Trailing blanks
+		/// do not count towards the length, and null passes. InitializeColumns maps the backing
+		/// fields directly, so mapped values are not checked here.
+		/// </summary>
+		private static void checkTextLength(string value, int maxLength, string columnName)
+		{
+			if (value == null) {
+				return;
+			}
+			int length = value.TrimEnd(' ').Length;
+			if (length > maxLength) {
+				throw new ArgumentException(
+					string.Format("{0} holds at most {1} characters, but the value has {2}.", columnName, maxLength, length),
+					columnName);
+			}
+		}
 
 		/// <summary>
 		/// The delegate maps all seventeen backing fields by reference, in the same order as def[0]
@@ -284,6 +336,7 @@
 			{
 				// Text lengths range from 25 for onus and 20 here down to 10 for the two ABA
 				// columns and 2 for the short code columns. Columns that are not text pass null.
+				// The setters of the text columns repeat these lengths; change both together.
 				def[1] = new ColumnDefinition("auxiliaryonus",DataType.Char, new long?(20L));
 				def[1].Property = "_auxiliaryonus";
 				def[1].IsPrimary = false;
